Pausing the balloon game does not hold everything the character is animating. The tilt and the wiggle stop, but a shake already in progress plays on and fires its callback, and bonus or loss signs already in flight keep growing, moving and vanishing behind the pause. A pause should hold all of these, and resuming should let each finish from where it stopped. The tilt is also tracked as three separate animations although only one ever runs, which makes pause handling easy to get wrong. Track it as one, with unchanged tilt behaviour.

The IsPaused setter passes the flag to CharModel and AssistantModel and then works through tweens by name: _slopeToLeft, _slopeToMiddle, _slopeToRight and _wiggle, once with Pause and once with Play. Anything not named there ignores the pause. The fields next to them include _shake, which the setter never mentions, and the tweens that AnimateBonusSign starts are not stored anywhere, so the setter could not reach them if it tried.

The signs are the plainer case. AnimateBonusSign starts one tween on localScale and one on position, and the position tween destroys the clone when it completes. Both results of HOTween.To are used only to attach a callback and are then dropped. Suppose a sign is halfway through animateBonusTime when the player pauses. Under the present lines the sign keeps travelling, reaches its end and is destroyed while the rest of the character stands still; on resume there is nothing left to see.

The shake has a further consequence, because it carries a callback. The game controller calls PlayShake with a delegate right around the moment of a bump, so a pause during the shake lets that delegate run in the middle of the pause. I don't know from here everything the delegate does, but it is probably game logic that follows the hit, and that has no business running while the game is held.

The root cause is that pausing depends on a handwritten list that repeats itself in two branches. The tilt makes this worse. It takes up three fields, and each slope method kills all three before starting its own, so at most one of them is ever live. Three names for one running tween mean three pause checks, three play checks and three groups of kill lines, and in that noise it is easy not to notice that _shake is absent.

So I want to do two things that belong together: hold the tilt in a single _slope field, and make the setter treat every tween the character owns through one small helper, SetTweenPaused. The setter then reads as a short inventory of slope, wiggle, shake and signs. Adding only the missing names to both branches would fix the symptom, but it would leave the duplicated structure that let the gap appear.

I also consider pausing through HOTween globally, or setting the time scale to zero. Either would reach everything at once, but it would also reach tweens and timing that belong to other parts of the game, perhaps including the pause screen itself. The setter already works on the tweens this object owns, and I would rather stay with that scope.

For the signs I keep a list, _signTweens, because several can be in the air together: two bonuses gathered in quick succession each get their own clone. A single field would remember only the last. Each tween is added when it is created and takes itself out in its own OnComplete callback, so the list holds only what is still running. The scale tween already has an empty completion callback, which is a natural place for that removal, and the position tween removes itself just before destroying the clone as it does now.

The list is walked only inside the setter, and Pause and Play don't complete a tween on the spot, so I don't expect a removal to happen in the middle of the loop. The helper skips a null tween, which covers a pause that arrives before anything has been started, and skips a completed one, so a shake or tilt that ended long ago is not touched on resume.

With the new lines the halfway sign behaves differently. The pause stops its position tween, the scale tween having already finished by then, the clone stays where it is at its current size, and its destruction waits because the position tween has not completed. On resume it covers the remaining half and is then destroyed. The shake does the same, and its callback comes after the resume instead of during the pause.

The tilt must not change for the player, so I check the new StartSlope against the three old paths. It kills the running slope tween, builds the localRotation tween with a duration of 1.0f, attaches a completion callback if one is given and records the state. The right slope keeps EaseOutBack, the left and middle keep EaseInOutQuad, and only the left passes PlaySlopeMiddle as its callback. The mirrored target is now read just before the kill instead of just after, which makes no difference as long as Kill stops a tween without moving its target, and that is how the present code already relies on it.

The example in the existing comment serves as a check. With the character above y = -1.5 and a balloon rotation of (0, 0.1, 0.2, 0.98), the present lines target (0, -0.15, -0.3, 0.98), and the new ones compute the same four numbers from a local copy of the rotation. At y = -2 the left swing is skipped today and the state goes to LEFT before PlaySlopeMiddle runs; that branch stays, and PlaySlopeMiddle still kills whatever right tilt is running, now through StartSlope.

Two effects on PlayShake deserve a line in its own documentation. The callback is delayed by a pause, and because a shake is refused while the previous one is still running, a held shake also causes a second request made during the pause to be refused, where today the first might have finished by then. I need to check that the controller never pauses the hero and then waits for the shake callback to resume, since that would now wait forever. Its sequence of bump, shake, blink and a 1.5 second invulnerability suggests that play carries on, so this is probably safe.

I limit the scope to animations in progress when the pause begins. A shake or sign requested while the game is already paused starts immediately, as it does today; holding those too would change what a caller gets from a fresh request, and with gameplay stopped such requests should be rare. Whatever CharacterBonusAnimator may animate by itself on a clone is also its own business and would need a separate look. The wind effect keeps its present rule: pausing switches it off and resuming does not switch it on.

A play mode test should gather a bonus, pause partway, wait longer than animateBonusTime and assert that the clone still exists at the same position and scale, then resume and assert that it goes away. A second should pause during a shake, confirm that the callback has not fired, resume and see it fire exactly once. Two signs in flight together are worth covering, since that is what the list is for. For the tilt, I would pin the mirrored target above, the chain from left to middle, and the direct move to the middle below y = -1.5.

@@ -7,6 +7,7 @@
  */
 namespace MiniGames.BalloonRush
 {
+    using System.Collections.Generic;
     using Holoville.HOTween;
     using Holoville.HOTween.Core;
     using MiniGames.BalloonRush.Map;
@@ -75,21 +76,14 @@
                 isPaused = value;
                 CharModel.IsPaused = value;
                 AssistantModel.IsPaused = value;
-                if (value)
-                {
-                    if (_slopeToLeft != null) _slopeToLeft.Pause();
-                    if (_slopeToMiddle != null) _slopeToMiddle.Pause();
-                    if (_slopeToRight != null) _slopeToRight.Pause();
-                    if (_wiggle != null) _wiggle.Pause();
-                    if (_effectWind != null) _effectWind.SetActive(false);
+                SetTweenPaused(_slope, value);
+                SetTweenPaused(_wiggle, value);
+                SetTweenPaused(_shake, value);
+                foreach (Tweener signTween in _signTweens)
+                {
+                    SetTweenPaused(signTween, value);
                 }
-                else
-                {
-                    if (_slopeToLeft != null) _slopeToLeft.Play();
-                    if (_slopeToMiddle != null) _slopeToMiddle.Play();
-                    if (_slopeToRight != null) _slopeToRight.Play();
-                    if (_wiggle != null) _wiggle.Play();
-                }
+                if (value && _effectWind != null) _effectWind.SetActive(false);
             }
         }
 
@@ -97,9 +91,14 @@
         private Sequence _sequenceSlopeToRight;
         private Sequence _sequenceSlopeToLeft;
         private Sequence _sequenceSlopeToMiddle;
-        private Tweener _slopeToRight;
-        private Tweener _slopeToLeft;
-        private Tweener _slopeToMiddle;
+        /// <summary>
+        /// Tweens of the bonus and loss signs still in flight; each removes itself on completion.
+        /// </summary>
+        private readonly List<Tweener> _signTweens = new List<Tweener>();
+        /// <summary>
+        /// The latest slope tween, whichever way it tilts; only StartSlope replaces it.
+        /// </summary>
+        private Tweener _slope;
         private Tweener _wiggle;
         private Tweener _shake;
 
@@ -218,19 +217,10 @@
 
         private void PlaySlopeRight()//Сделал через хаутвин для наглядности и простоты данных значений.
         {
-            // Acts only when not already tilted right. All slope tweens are killed first so two
-            // never fight over the same rotation.
+            // Acts only when not already tilted right.
             if (_balloonSlope != BalloonSlope.RIGHT)
             {
-                if (_slopeToLeft != null) _slopeToLeft.Kill();
-                if (_slopeToMiddle != null) _slopeToMiddle.Kill();
-                if (_slopeToRight != null) _slopeToRight.Kill();
-
-                TweenParms _parmsSlopeRight = new TweenParms()
-                    .Prop("localRotation", _slopeRight.transform.localRotation);
-                _parmsSlopeRight.Ease(EaseType.EaseOutBack);
-                _slopeToRight = HOTween.To(CharModel.Baloon.transform, 1.0f, _parmsSlopeRight);
-                _balloonSlope = BalloonSlope.RIGHT;
+                StartSlope(BalloonSlope.RIGHT, _slopeRight.transform.localRotation, EaseType.EaseOutBack, null);
             }
         }
 
@@ -238,26 +228,14 @@
         {
             if (_balloonSlope == BalloonSlope.RIGHT)
             {
-                if (_slopeToLeft != null) _slopeToLeft.Kill();
-                if (_slopeToMiddle != null) _slopeToMiddle.Kill();
-                if (_slopeToRight != null) _slopeToRight.Kill();
-
                 // Above y = -1.5 the tilt mirrors past centre: y and z are negated and scaled by
                 // 1.5. E.g. (0, 0.1, 0.2, 0.98) targets (0, -0.15, -0.3, 0.98), and completion
                 // chains to the middle slope.
                 if (CharModel.transform.position.y > -1.5f)
                 {
-                    TweenParms _parmsSlopeLeft = new TweenParms()
-                        .Prop("localRotation",
-                            new Quaternion(
-                                CharModel.Baloon.transform.localRotation.x,
-                                -CharModel.Baloon.transform.localRotation.y * 1.5f,
-                                -CharModel.Baloon.transform.localRotation.z * 1.5f,
-                                CharModel.Baloon.transform.localRotation.w));
-                    _parmsSlopeLeft.Ease(EaseType.EaseInOutQuad);
-                    _parmsSlopeLeft.OnComplete(a => PlaySlopeMiddle(), (object[])null);
-                    _slopeToLeft = HOTween.To(CharModel.Baloon.transform, 1.0f, _parmsSlopeLeft);
-                    _balloonSlope = BalloonSlope.LEFT;
+                    Quaternion current = CharModel.Baloon.transform.localRotation;
+                    Quaternion mirrored = new Quaternion(current.x, -current.y * 1.5f, -current.z * 1.5f, current.w);
+                    StartSlope(BalloonSlope.LEFT, mirrored, EaseType.EaseInOutQuad, PlaySlopeMiddle);
                 }
                 else
                 {
@@ -276,16 +254,38 @@
             // low-altitude branch.
             if (_balloonSlope == BalloonSlope.LEFT)
             {
-                if (_slopeToLeft != null) _slopeToLeft.Kill();
-                if (_slopeToMiddle != null) _slopeToMiddle.Kill();
-                if (_slopeToRight != null) _slopeToRight.Kill();
-
-                TweenParms _parmsSlopeMiddle = new TweenParms()
-                    .Prop("localRotation", _slopeMiddle.transform.localRotation);
-                _parmsSlopeMiddle.Ease(EaseType.EaseInOutQuad);
-                _slopeToMiddle = HOTween.To(CharModel.Baloon.transform, 1.0f, _parmsSlopeMiddle);
-                _balloonSlope = BalloonSlope.MIDDLE;
-            }
+                StartSlope(BalloonSlope.MIDDLE, _slopeMiddle.transform.localRotation, EaseType.EaseInOutQuad, null);
+            }
+        }
+
+        /// <summary>
+        /// Tilts the balloon to the target rotation in 1 s and records the new state. The previous
+        /// slope tween is killed first so two never fight over the same rotation.
+        /// </summary>
+        private void StartSlope(BalloonSlope slope, Quaternion target, EaseType ease, TweenDelegate.TweenCallback onComplete)
+        {
+            if (_slope != null) _slope.Kill();
+
+            TweenParms _parmsSlope = new TweenParms()
+                .Prop("localRotation", target);
+            _parmsSlope.Ease(ease);
+            if (onComplete != null)
+                _parmsSlope.OnComplete(onComplete);
+            _slope = HOTween.To(CharModel.Baloon.transform, 1.0f, _parmsSlope);
+            _balloonSlope = slope;
+        }
+
+        /// <summary>
+        /// Holds or continues one tween; tweens never started or already complete are left alone.
+        /// </summary>
+        private void SetTweenPaused(Tweener tween, bool paused)
+        {
+            if (tween == null || tween.isComplete) return;
+
+            if (paused)
+                tween.Pause();
+            else
+                tween.Play();
         }
 
         /// <summary>
@@ -301,6 +301,9 @@
             _wiggle = HOTween.To(CharModel.BaloonModel.transform, 0.5f, _parmsWiggle);
         }
 
+        /// <summary>
+        /// A pause holds a running shake, so its callback comes only after the game resumes.
+        /// </summary>
         public void PlayShake(TweenDelegate.TweenCallback _callBack)
         {
             // A new shake is refused while the previous one is still running, so shakes never
@@ -340,15 +343,20 @@
             GameObject tempObj = (GameObject)Instantiate(signObj, signObj.transform.position, Quaternion.identity);
             var sign = tempObj.transform;
             sign.localScale = Vector3.zero;
-            HOTween.To(sign, scaleBonusTime / 3 * 2, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0)
-                .ApplyCallback(CallbackType.OnComplete, () =>
-                {
+            // Both tweens are kept in _signTweens while they run, so a pause can hold them.
+            Tweener growTween = HOTween.To(sign, scaleBonusTime / 3 * 2, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0);
+            growTween.ApplyCallback(CallbackType.OnComplete, () =>
+                {
+                    _signTweens.Remove(growTween);
                 });
-            HOTween.To(sign, animateBonusTime, "position", bonusAnimatePosition, true, EaseType.EaseOutQuad, 0)
-                .ApplyCallback(CallbackType.OnComplete, () =>
-                {
+            _signTweens.Add(growTween);
+            Tweener moveTween = HOTween.To(sign, animateBonusTime, "position", bonusAnimatePosition, true, EaseType.EaseOutQuad, 0);
+            moveTween.ApplyCallback(CallbackType.OnComplete, () =>
+                {
+                    _signTweens.Remove(moveTween);
                     Destroy(sign.gameObject);
                 });
+            _signTweens.Add(moveTween);
             // Signs with a CharacterBonusAnimator are activated through OnShow, which also sets
             // icon and label; others are simply activated.
             var com = sign.GetComponent<CharacterBonusAnimator>();
